When the cloud service rejects a request with a standard problem-details JSON body, the exception only says something like "cloud-api 400", although the reply explains what went wrong. Show that explanation as the message, so operators can see why the call failed.

TryError deserializes a failed response into CloudErrorBody and returns its Error and Code. A problem-details object is valid JSON, but it carries its text in detail and title, not in error. It therefore parses without an exception, Error comes back null, and the JsonException branch that would keep the raw text is never reached. SendRequiredAsync then falls back to the bare status message. An HTML error page ends up more informative than a well-formed JSON explanation. ASP.NET Core produces this shape for its built-in validation failures, so the service probably sends it in some cases, though that still has to be checked against the server.

I want the extra lookup inside TryError, only when Error is null, so a body with its own error text keeps that text and the code is still passed through. Falling back to the raw JSON would be shorter, but it puts braces and field names in front of the user. Adding fields to CloudErrorBody would touch a shared type, and a title of the wrong type would then fail the whole parse and lose the code. Reading a JsonElement and checking each value's kind avoids both. I prefer detail to title because it describes the particular failure.

Take a 400 with {"title":"Bad Request","detail":"The label is too long."}. Today TryError gives a null message and the exception reads "cloud-api 400"; afterwards it reads "The label is too long." With {"title":"Bad Request"} alone, the message changes from "cloud-api 400" to "Bad Request".

A literal null body parses to a null CloudErrorBody, so the helper has to check for an object before looking up properties; that case keeps the status message. Blank or non-string values are skipped, and the lowercase names are matched exactly. Tests should pin down detail over title, title alone, error winning over both, a code kept alongside a detail, and {} still giving the status message. The comment beside the throw has to mention the new source too.

@@ -296,7 +296,7 @@
         if (!response.IsSuccessStatusCode)
         {
             var (message, code) = TryError(raw);
-            // With neither a JSON error nor raw text, a 503 yields the message "cloud-api 503".
+            // With no JSON error, problem text or raw text, a 503 yields the message "cloud-api 503".
             throw new CloudApiException((int)response.StatusCode, message ?? $"cloud-api {(int)response.StatusCode}", code);
         }
 
@@ -308,16 +308,32 @@
     }
 
     /// <summary>
-    /// A body that parses into CloudErrorBody yields its Error and Code, either of which may be
-    /// null. Plain text, HTML or JSON that does not fit the record falls back to the raw text with
-    /// no code.
+    /// Text of a problem-details body: its detail, or failing that its title. Null when the JSON
+    /// is not an object or neither property holds any text.
+    /// </summary>
+    private static string? ProblemText(string raw)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(raw, JsonOptions);
+        if (root.ValueKind != JsonValueKind.Object) { return null; }
+        foreach (var name in new[] { "detail", "title" })
+        {
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(value.GetString())) { return value.GetString(); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A body that parses into CloudErrorBody yields its Error, or its problem-details text when
+    /// Error is null, and its Code; either may be null. Plain text, HTML or JSON that does not fit
+    /// the record falls back to the raw text with no code.
     /// </summary>
     private static (string? Error, string? Code) TryError(string raw)
     {
         try
         {
             var body = JsonSerializer.Deserialize<CloudErrorBody>(raw, JsonOptions);
-            return (body?.Error, body?.Code);
+            return (body?.Error ?? ProblemText(raw), body?.Code);
         }
         catch (JsonException)
         {
